The two working-set readers cannot be compared. The WMI one takes a process ID but reports only the total working set. The performance counter one reports only the private working set and takes a file name, so it cannot tell apart several processes running the same executable.

Callers should be able to ask either source about one process ID and choose the total or the private figure, in bytes. With WMI a missing process should still give 0; with the counters it should raise KeyNotFoundException. Existing calls must keep their present results.

There are two ways to ask how much memory a process holds, and they answer different questions. getProcessWorkingSetViaWMI takes a process ID and selects WorkingSetSize from Win32_Process, which is the whole working set, shared pages included. getProcessWorkingSetViaPerformanceCounter takes a file name and reads the counter "Working Set - Private", which leaves shared pages out. A caller who moves from one to the other gets a different quantity, and nothing in the method names says so.

The second difference is how the process is identified. The counter reader turns procName into an instance name with GetFileNameWithoutExtension, so notepad.exe becomes notepad. Windows gives every process in that category its own instance, and when the same file runs more than once the extra ones carry a suffix such as notepad#1. The reader never builds such a suffix, so it can only ever reach the instance with the bare name.

Take two copies of notepad.exe with IDs 4120 and 5208, held by the instances notepad and notepad#1. Today both can only be passed as "notepad.exe", both resolve to notepad, and both yield the private size of 4120. The private size of 5208 is out of reach. Its total size can be had through WMI, but that is the other quantity.

So what is missing is a choice of figure that works per process ID on both sources. I add a small public enum, WorkingSetKind, with Total and Private, and give each source an overload that takes an ID and a kind. I prefer an enum to a bool because a call that ends in a bare true says nothing about which figure it wants. Nesting it in ProcessHelper keeps it next to the only methods that use it and puts no new top-level name in the namespace.

On the WMI side the one-argument method stays and passes WorkingSetKind.Total to the new overload. For ID 4120 the text is still "Select WorkingSetSize from Win32_Process where ProcessId = 4120", character for character, and the value is still read from WorkingSetSize. Nothing changes for whoever uses it now.

Win32_Process has no private working set property that I could select instead, so Private needs another class. Win32_PerfRawData_PerfProc_Process exposes the same performance data in the same cimv2 namespace, with IDProcess and WorkingSetPrivate. For 4120 the query becomes "Select WorkingSetPrivate from Win32_PerfRawData_PerfProc_Process where IDProcess = 4120 and Name <> '_Total'". The raw class is the right one because this figure is a plain byte count that needs no calculation between samples.

The name condition is there for process ID 0. The performance category has an extra instance, _Total, that sums every process and also carries ID 0, just as the idle process does. Without the condition, a query for 0 could return the sum of the whole machine as though it were one process, since only the first object is read. The counter reader has the same trap, so both share one constant for that name.

On the counter side the obvious route is to build candidates from the process name, notepad, then notepad#1, and open an "ID Process" counter for each until one matches. I decide against it. The suffixes are not stable: when the first notepad exits, notepad#1 can become notepad, so a lookup followed by a separate read can report the size of a different process. It also means many counter reads for a common executable name.

Instead I read the category once with ReadCategory. The result holds the "ID Process" value and both working-set values for every instance from the same sample. findProcessInstance goes through the IDs, skips _Total, and returns the instance that carries the wanted ID. The size is then taken from that same sample by instance name. For 5208 that gives notepad#1 and its own value, and a renumbering a moment later cannot matter. Reading the full category costs more than one counter, but it is a single read.

RawValue is enough for these counters. "Working Set" and "Working Set - Private" are instantaneous byte counts, so there is no rate to compute and no need for a second sample. It is already a 64-bit integer, so it fits the Int64 return type without a cast.

Failure behaviour follows each source. The WMI overload runs through the existing body, where an empty result ends in 0, so an unknown ID gives 0 for Private as well as for Total. That also covers a machine whose performance classes are unavailable, so 0 remains an ambiguous answer there; making it stricter would change what present callers get. The new counter overload throws KeyNotFoundException both when no instance carries the ID and when the read itself fails.

The reader by name keeps its signature, its counter and its instance name. It merely takes the category and counter names from constants that the ID reader shares. I do extend its comment, because anyone choosing between the two should know that a bare name reaches only one of several processes. I leave the kind off this overload: the point is to address one process reliably, and a name cannot do that.

For compatibility, the new overloads differ from the old ones in their number of parameters, so existing calls bind as before. The uses I know of elsewhere in the program rely on getProcesses and getOwner, which this work does not concern. The summary at the head of the file does need rewording, since it speaks of two readers, one per source, and says nothing about a choice of figure.

A test should pin down that the one-argument WMI call and the Total overload agree for a process whose memory is steady, allowing some tolerance since working sets move. It should start two copies of one executable, make one allocate and touch a large buffer, and check that the counter overload reports clearly different private sizes for the two IDs. Private should not noticeably exceed Total for one process. An ID that is not in use should give 0 through WMI and KeyNotFoundException through the counters, and ID 0 should never return the machine-wide sum.

@@ -2,8 +2,9 @@
  * Static Win32 and WMI helpers for process data. getProcesses walks a Toolhelp process snapshot
  * and returns a SimpleProcess with the ID and executable name of each entry. getOwner reads the
  * account that owns a process token. setSEDebugPrivlegde enables SeDebugPrivilege on the current
- * process token and reports each step on the console. The two working-set readers query either WMI
- * or a performance counter for a single process.
+ * process token and reports each step on the console. The working-set readers query either WMI or
+ * the performance counters for a single process; given a process ID, both sources can report the
+ * total working set or only its private part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class ProcessHelper
     {
+        // Which part of a working set a reader reports; the unit is bytes for both.
+        public enum WorkingSetKind
+        {
+            // Every resident page, including those shared with other processes.
+            Total,
+            // Only the resident pages that are not shared.
+            Private
+        }
+
+        // Names from the performance category that has one instance per process.
+        private const string processCategory = "Process";
+        private const string processIDCounter = "ID Process";
+        private const string totalWorkingSetCounter = "Working Set";
+        private const string privateWorkingSetCounter = "Working Set - Private";
+        // This instance sums up all processes. It carries the process ID 0, just as the idle
+        // process does, so a search by ID has to leave it out.
+        private const string totalInstance = "_Total";
+
         public static string getOwner(int id)
         {
             IntPtr processTokenReadH = IntPtr.Zero;
@@ -134,12 +153,30 @@
 
         public static Int64 getProcessWorkingSetViaWMI(int processID)
         {
+            return getProcessWorkingSetViaWMI(processID, WorkingSetKind.Total);
+        }
+
+        // Returns 0 if the process is missing or the query fails, whichever kind is asked for.
+        public static Int64 getProcessWorkingSetViaWMI(int processID, WorkingSetKind kind)
+        {
             Int64 res = 0;
             try {
 
-                // The ID is an int, so the concatenated WQL holds only digits; WorkingSetSize is
-                // reported in bytes.
-                ManagementObjectCollection wmiData = new WMI("cimv2").query("Select WorkingSetSize from Win32_Process where ProcessId = " + processID.ToString());
+                // The ID is an int, so it adds only digits to the fixed WQL text; both properties
+                // are reported in bytes.
+                string property = "WorkingSetSize";
+                string source = "Win32_Process where ProcessId = " + processID.ToString();
+
+                // Win32_Process does not offer the private part, so that comes from the class that
+                // exposes the performance data of each process.
+                if (kind == WorkingSetKind.Private)
+                {
+                    property = "WorkingSetPrivate";
+                    source = "Win32_PerfRawData_PerfProc_Process where IDProcess = " + processID.ToString()
+                        + " and Name <> '" + totalInstance + "'";
+                }
+
+                ManagementObjectCollection wmiData = new WMI("cimv2").query("Select " + property + " from " + source);
 
                 // An empty result throws, but the catch below handles it like any other error, so
                 // a missing process returns 0.
@@ -150,7 +187,7 @@
                 // Only the first matching object is read.
                 foreach (ManagementObject queryObj in wmiData)
                 {
-                    res = long.Parse(queryObj["WorkingSetSize"].ToString());
+                    res = long.Parse(queryObj[property].ToString());
                     queryObj.Dispose();
                     break;
                 }
@@ -163,6 +200,53 @@
             }
             return res;
 
+        }
+
+        // Finds the counter instance by process ID, so processes that run the same file are told
+        // apart. A missing process and a failed read both surface as KeyNotFoundException.
+        public static Int64 getProcessWorkingSetViaPerformanceCounter(int processID, WorkingSetKind kind)
+        {
+            Int64 res = 0;
+            try {
+                // The whole category is read once, so the IDs and the sizes belong to the same
+                // sample. An instance name such as notepad#1 can pass to another process when one
+                // exits, and separate reads could then mix up two processes.
+                InstanceDataCollectionCollection sample = new PerformanceCounterCategory(processCategory).ReadCategory();
+
+                string instanceName = findProcessInstance(sample[processIDCounter], processID);
+                if (instanceName == null)
+                {
+                    throw new KeyNotFoundException();
+                }
+
+                string counterName = totalWorkingSetCounter;
+                if (kind == WorkingSetKind.Private)
+                {
+                    counterName = privateWorkingSetCounter;
+                }
+
+                // Both counters are plain byte counts, so the raw value needs no calculation.
+                res = sample[counterName][instanceName].RawValue;
+            }
+            catch (Exception)
+            {
+                throw new KeyNotFoundException();
+            }
+            return res;
+        }
+
+        // Returns the name of the instance that carries the process ID, or null if there is none.
+        private static string findProcessInstance(InstanceDataCollection processIDs, int processID)
+        {
+            foreach (InstanceData data in processIDs.Values)
+            {
+                if (data.RawValue == processID
+                    && !totalInstance.Equals(data.InstanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return data.InstanceName;
+                }
+            }
+            return null;
         }
 
         public static Int64 getProcessWorkingSetViaPerformanceCounter(string procName)
@@ -170,8 +254,10 @@
             Int64 res = 0;
             try {
                 // The counter instance is the file name without its extension, so notepad.exe
-                // becomes notepad; the value is the private working set in bytes.
-                res = (Int64)new PerformanceCounter("Process", "Working Set - Private", System.IO.Path.GetFileNameWithoutExtension(procName)).NextValue();
+                // becomes notepad; the value is the private working set in bytes. If several
+                // processes run the same file, the bare name reaches only one of them; the reader
+                // that takes a process ID can reach each.
+                res = (Int64)new PerformanceCounter(processCategory, privateWorkingSetCounter, System.IO.Path.GetFileNameWithoutExtension(procName)).NextValue();
             }
             catch (Exception)
             {
